A TLLI composer treats every number it is given as a real TLLI. When a source uses one particular number to say that none is assigned, that number is sent out as a valid, in-context value, unless each derived composer remembers to test for it first. Let a derived composer state once, when it is constructed, which number means "none assigned", and be able to read that choice back. Reporting that number should then take the element out of context, without repeats. Composers that state nothing must behave exactly as they do today.

CreateIfChanged takes a plain uint and asks one question of it: does it differ from what was last sent? The condition is true when there is no latest element, when the latest one is out of context, or when CompareTo gives something other than 0. In each of those cases the number goes to Create. Nothing in that path allows a number to mean the absence of a TLLI.

The composer does have a way to express absence. CreateOutOfContext replaces the latest element with one built without a value and sends it, provided the latest one is in context. But it is a separate call, so the choice between the two rests with whoever derives from this class. A source with a "none assigned" number forces a comparison in front of every CreateIfChanged call, and one forgotten comparison publishes a false identity.

Take 4294967295 as the number a source uses for "none assigned", and suppose the latest element is in context and holds 100. Today CreateIfChanged compares 100 with 4294967295, finds them different and calls Create, so an in-context element holding 4294967295 goes out. A consumer has no means of telling it from a genuine value. If the same number arrives again it compares equal and is skipped, which leaves the false value standing.

With 4294967295 declared as the marker, the same call goes to CreateOutOfContext instead. The latest element is in context, so a value-less element is stored and sent. A second report of 4294967295 should send nothing, because the guard there requires the latest element to be in context, and one built without a value probably is not. When 100 comes back, the condition in CreateIfChanged sees an element out of context and sends 100 again, which is right even though the number matches the earlier one.

The marker has to be something a derived composer declares, not a number I fix in this class. Nothing here says which number a given source uses, or whether it uses one at all, and hard-coding one would silently change what existing composers send. So the default is no marker, and the stored field is a uint? that stays null unless a constructor sets it. I want null and not a reserved number such as 0, because 0 is a legal uint and could itself be somebody's marker.

I considered a virtual property or a virtual test that derived classes override. That would work, but it allows the answer to vary between calls, and then the latest element could hold a number that has since become the marker. A constructor argument kept in a readonly field rules that out. Once the marker is fixed, CreateIfChanged never passes it to Create, so the composer cannot compare against a stored marker later.

Another route is an overload of CreateIfChanged that takes a nullable number and treats null as absence. It would suit a source that leaves the field out, but here the source does deliver a number, so each derived composer would still have to translate it into null before calling. That is the same scattered comparison in a different shape. Putting the test at the top of CreateIfChanged covers all calls of a composer at once.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out as well. Otherwise every derived composer that relies on it would stop compiling. It is protected with an empty body, which matches what an abstract class gets by default, and it leaves the marker null. The new constructor takes a plain uint and not a nullable one, since passing null would only be a second way of saying what the parameterless form already says.

The comparison itself can be short. With a null field, the lifted == between uint? and uint is false for every number, including 0 and 4294967295, so a composer without a marker falls through to the same condition as before. No separate HasValue test is needed. I put the comparison in a small private method, so that CreateIfChanged reads as a decision, and I note there that null matches nothing, because that is what preserves the existing behaviour.

The composer already pairs a private field with a protected property for the latest element, and I follow that for the marker. The property only has a getter. A derived composer that decides for itself when to call CreateOutOfContext can then consult the same number it declared and need not keep a second copy. CreateOutOfContext remains callable directly, for sources that signal loss by some other means than a number.

One edge case is a marker arriving before anything has been sent. Today any first number triggers a send, since the latest element is null. With a marker declared, CreateOutOfContext finds null and sends nothing. That seems right to me: no consumer has been told of a TLLI, so there is nothing to withdraw, and it agrees with how an explicit CreateOutOfContext call already behaves at that point. The comments at both methods and in the header need to mention this path.

A test needs a small derived composer that exposes the protected calls and captures what is sent. With marker 4294967295, the sequence 4294967295, 100, 4294967295, 4294967295, 100 should give exactly three elements: 100, a value-less one, and 100 again. Without a marker, the same sequence should give four: 4294967295, 100, 4294967295 and 100, with only the repeat skipped. A further case with 0 as the marker would pin down that 0 is not confused with having none. How a test observes Send still has to be checked against the base composer.

@@ -1,7 +1,9 @@
 /*
  * Models an unsigned 32-bit information element, an abstract composer, and one shared descriptor
  * that lists both GSM and WCDMA as radio technologies. The composer keeps the latest element sent.
- * CreateIfChanged hands a differing value to the private Create, which stores and sends it.
+ * A derived composer may declare one value as its marker for "none assigned"; by default there is
+ * no such marker. CreateIfChanged passes the marker on to CreateOutOfContext, and hands any other
+ * differing value to the private Create, which stores and sends it.
  * CreateOutOfContext sends a value-less element only when the latest one is in context.
  */
 namespace NORRIRA.InformationElement
@@ -36,12 +38,39 @@
     {
         #region Fields
         private TLLI latestTLLI;
+
+        /// <summary>
+        /// The value that means "none assigned", or null when every value is a real one.
+        /// </summary>
+        private readonly uint? unassignedValue;
+        #endregion
+
+
+        #region Constructors
+        /// <summary>
+        /// Creates a composer for a source in which every value is a real one.
+        /// </summary>
+        protected TLLIComposer()
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a composer for a source that reports one value to say that none is assigned.
+        /// </summary>
+        /// <param name="unassignedValue">The value that CreateIfChanged takes as a loss of context.</param>
+        protected TLLIComposer(uint unassignedValue)
+        {
+            this.unassignedValue = unassignedValue;
+        }
         #endregion
 
 
         #region Protected methods
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // CreateIfChanged also ends up here when it is given the unassigned value. A marker that
+            // arrives before any element was sent is therefore dropped: there is nothing to withdraw.
             if (LatestTLLI != null && LatestTLLI.InContext)
             {
                 LatestTLLI = new TLLI(utcTime, ProviderInstanceIdentity);
@@ -50,11 +79,21 @@
         }
 
 
+        /// <summary>
+        /// Sends the value if it differs from the latest one, or takes the element out of context if
+        /// the value is the one declared as unassigned.
+        /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, uint value)
         {
+            if (IsUnassigned(value))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
             // Example: the latest element is in context and holds 100. A value of 100 gives
             // CompareTo 0 and is skipped, while 101 is sent. With no latest element, the null test
-            // alone triggers a send.
+            // alone triggers a send. The unassigned value never gets this far, so it is never stored.
             if (LatestTLLI == null || !LatestTLLI.InContext || LatestTLLI.Value.CompareTo(value) != 0)
             {
                 Create(utcTime, value);
@@ -64,6 +103,18 @@
 
 
         #region Protected properties
+        /// <summary>
+        /// The value declared at construction as "none assigned", or null if none was declared.
+        /// </summary>
+        protected uint? UnassignedValue
+        {
+            get
+            {
+                return unassignedValue;
+            }
+        }
+
+
         protected TLLI LatestTLLI
         {
             get
@@ -80,6 +131,13 @@
 
 
         #region Private methods
+        private bool IsUnassigned(uint value)
+        {
+            // Without a declared marker the left side is null, which equals no value at all.
+            return UnassignedValue == value;
+        }
+
+
         private void Create(UtcTime utcTime, uint value)
         {
 
